Scrolling does not respect the edges of the scroll area exactly. When the view meets one of the slanted limits, it can keep sliding parallel to the limit a short distance away and never reach it. Near a corner, where a straight limit also applies, it can come to rest outside a slanted limit and stay there while the key is held. Scrolling in all four directions should bring the view exactly onto the limit and hold it there, including in the corners. Scrolling away from the limits, and the limits themselves, must stay as they are.

The scroll area is a diamond. Besides the straight limits on AllScreenX and AllScreenY, four slanted limits apply to the sums X+2Y and X-2Y: X-2Y may not fall below 400, X+2Y may not rise above -1200, and the other two grow with MapSize. For MapSize 64 those two work out at -4696 as the lowest X+2Y and 3896 as the highest X-2Y. The four straight limits touch the diamond exactly at its corners, so for that map the left corner is X -2148, Y -1274.

When a step crosses a slanted limit, the present code answers with a fixed correction. A sideways scroll that moved X by speed * 2 shifts Y by the full speed, and a vertical scroll shifts X by speed * 2. That restores the sum to whatever it was before the step. It never looks at how far the sum went over, and that is the root of both faults.

The first fault is a gap. I take MapSize 64, a speed of 12, and a view at X -1000, Y -710, where X-2Y is 420, so the view is 20 inside the limit. Holding left moves X to -1024 and the sum to 396, which is below 400, so Y drops by 12 to -722 and the sum is 420 again. Every following frame does the same. The view glides parallel to the edge, 20 short of it, for as long as the key is held along that edge.

The second fault shows at the corners, because the straight clamp can shorten the X step while the Y correction stays at full size. From X -2140, Y -1278, the sum X+2Y is exactly -4696. Holding left takes X to -2164 and the clamp brings it back to -2148, a real move of only 8. X+2Y is then -4704, so Y rises by 12 to -1266. That makes X-2Y equal to 384, which is 16 beyond the 400 limit on the other side.

Nothing repairs this on the next frame. X stays clamped at -2148, the first check sees 384 and moves Y to -1278, the second check sees -4704 and moves Y back to -1266. The two corrections cancel out and the view rests outside the diamond until the player scrolls some other way.

The vertical branches have the same weakness with the axes swapped. From X -392, Y -404, holding down clamps Y to -400 and makes X+2Y -1192, which is 8 over. X is pushed by 24 to -416, then the 400 check finds X-2Y at 384 and pushes X back by 24 to -392. The view ends where X started, still 8 outside the limit.

The correction therefore has to follow the overshoot. In each check I compute how far the sum is past its limit and correct by just that amount. X counts once in the sums, so a vertical scroll shifts X by the overshoot itself. Y counts twice, so a sideways scroll shifts Y by half of it. Two small helpers, SlideStepX and SlideStepY, hold this rule so that the eight checks cannot drift apart.

With the new rule the first example goes over by 4, Y moves by 2 to -712, and the sum is exactly 400. The next left step takes X to -1048 and the sum to 376, an overshoot of 24, so Y moves by 12 to -724 and the sum is 400 again. In other words, once the view is on the edge it slides at the same pace as today. In the left corner the overshoot is 8, Y moves by 4 to -1274, and both sums sit on their limits at 400 and -4696. In the bottom case X moves by 8 to -400, and the second check has nothing left to do.

Halving needs care with odd values. X can be odd if something other than scrolling placed the view, which the minimap jump probably can do. From X -1001, Y -710, a left step gives X -1025 and a sum of 395, an overshoot of 5. Rounding down would move Y by 2 and leave the sum at 399, still outside. Rounding up moves it by 3 and gives 401, which is inside. Since the overshoot is positive whenever the helper is called, adding one before the integer division is enough, and the truncation of negative quotients never comes into play.

I also considered snapping to the limit with no upper bound on the correction. That is simpler, but a view that is already well outside, again probably after a minimap jump, would leap the whole distance in one frame on the first scroll. So each correction is capped at today's size: speed for Y, speed * 2 for X. For a view that starts inside, the cap never bites, because a step changes a sum by at most speed * 2. For a view far outside, the correction is the same size as before, so nothing jumps that does not jump today.

Another option is to undo the crossing step completely and stop at the edge. That would lose the sliding that the comments describe as intended, and a player holding left against a slanted edge would simply stick. Running the checks repeatedly until the view settles is no better: the corner case shows two full-size corrections that undo each other forever. After an exact correction the other limit on the same side still holds, since each straight limit passes through the corner where its two slanted limits meet.

The conditions for a correction do not change. An overshoot above zero is the same test as the old strict comparison, so a view exactly on the limit is left alone, and y_move is set to true in the same situations. The order of the checks and the limit values stay as they are too. Human calls ScrollWindow with the mouse position, and its parameters are not touched.

Some comments have to follow. The one in the left branch says that shifting Y by speed keeps the sum unchanged, and the one in the downward branch says X is pushed by twice the speed; both stop being true. The side labels next to the limits also disagree with one another: 400 is marked as upper left in the left branch and lower left in the downward branch. Moving down increases Y, and X-2Y reaches 400 from above as Y grows, so it is the lower left edge. I put the labels right in every branch, because a reader comparing the overshoots would otherwise be misled.

A test should pin down the three positions above for MapSize 64 and speed 12, checking both coordinates after one step and again after several more with the key held. It should mirror them for right and up, include the odd X case, and place one view far outside to confirm that the correction per frame stays within the cap. A useful general check is that any start inside the diamond remains inside after any single step. One step well away from every limit should also show that ordinary scrolling moves as before.

@@ -2,6 +2,8 @@
  * Moves a player's view offset (AllScreenX, AllScreenY) when the mouse nears a screen edge or an
  * arrow key is held, and also moves the view to a clicked minimap point. Scrolling is kept inside
  * limits on X alone, Y alone, and the diagonal sums X+2Y and X-2Y, all scaled by the map size.
+ * A step that crosses a diagonal limit is corrected on the other axis by the overshoot, so the
+ * view ends on the limit and slides along it.
  * ComBase fills the one shared message from its ai on each update.
  */
 using System;
@@ -81,26 +83,29 @@
                     if (x > Move_LeftX - Move_Range && !KeyLeft) { speed = (Speed / 3); }
                     if (x > Move_LeftX - Move_Range + 10 && !KeyLeft) { speed = (Speed / 4); }
 
-                    // X moves twice as far as Y. Shifting Y by speed in the limit checks keeps
-                    // X-2Y or X+2Y unchanged, so the view slides along a diagonal edge instead of
-                    // stopping.
+                    // X moves twice as far as Y. If the step takes X-2Y or X+2Y past its limit, Y
+                    // is shifted by just enough to bring the sum back onto the limit, so the view
+                    // slides along the diagonal edge instead of stopping. The overshoot is measured
+                    // after X is clamped, because the clamp can make the real step shorter.
                     AllScreenX -= speed * 2;
                     // This limit grows with the map. MapSize 64 gives MinX = -100 - 2048 = -2148.
                     int MinX = -100 - g.map.MapSize * 32;
                     if (AllScreenX < MinX) AllScreenX = MinX;//左端 
 
-                    int MinY = 400;//左上端
-                    if (AllScreenX - 2 * AllScreenY < MinY)
+                    int MinY = 400;//左下端
+                    int over = MinY - (AllScreenX - 2 * AllScreenY);
+                    if (over > 0)
                     {//切り上げ
-                        AllScreenY -= speed;
+                        AllScreenY -= SlideStepY(over, speed);
                         y_move = true;
                     }
 
                     // With MapSize 64 this is -2148 - 2*(250+1024) = -4696.
-                    MinY = MinX - 2 * (Screen_MiddleY + g.map.MapSize * 16);//左下端
-                    if (AllScreenX + 2 * AllScreenY < MinY)
+                    MinY = MinX - 2 * (Screen_MiddleY + g.map.MapSize * 16);//左上端
+                    over = MinY - (AllScreenX + 2 * AllScreenY);
+                    if (over > 0)
                     {//切り捨て
-                        AllScreenY += speed;
+                        AllScreenY += SlideStepY(over, speed);
                         y_move = true;
                     }
 
@@ -119,18 +124,21 @@
                     int MaxX = -Screen_RightX + g.map.MapSize * 32;
                     if (AllScreenX > MaxX) AllScreenX = MaxX; //右端
 
-                    int MaxY = -1200;//右上端
-                    if (AllScreenX + 2 * AllScreenY > MaxY)
+                    int MaxY = -1200;//右下端
+                    int over = (AllScreenX + 2 * AllScreenY) - MaxY;
+                    if (over > 0)
                     {//切り下げ
-                        AllScreenY -= speed;
-                        y_move = true; 
-                    }
-
-                    MaxY = MaxX + 2 * (Screen_MiddleY + g.map.MapSize * 16);//右下端 
-                    if (AllScreenX - 2 * AllScreenY > MaxY)
+                        AllScreenY -= SlideStepY(over, speed);
+                        y_move = true;
+                    }
+
+                    // With MapSize 64 this is 1348 + 2*(250+1024) = 3896.
+                    MaxY = MaxX + 2 * (Screen_MiddleY + g.map.MapSize * 16);//右上端
+                    over = (AllScreenX - 2 * AllScreenY) - MaxY;
+                    if (over > 0)
                     {//切り上げ
-                        AllScreenY += speed;
-                        y_move = true; 
+                        AllScreenY += SlideStepY(over, speed);
+                        y_move = true;
                     }
                 }
 
@@ -148,12 +156,14 @@
                         if (AllScreenY > -Screen_DonwY) AllScreenY = -Screen_DonwY;//下端
 
                         int MaxY = -1200;//右下
-                        // If the new Y crosses a diagonal limit, X is pushed sideways by twice the
-                        // speed so the view slides along that edge.
-                        if (AllScreenX + 2 * AllScreenY > MaxY) AllScreenX -= speed * 2;                        
+                        // If the new Y crosses a diagonal limit, X is pushed sideways by the
+                        // overshoot so the view slides along that edge.
+                        int over = (AllScreenX + 2 * AllScreenY) - MaxY;
+                        if (over > 0) AllScreenX -= SlideStepX(over, speed);
 
                         MaxY = 400;//左下
-                        if (AllScreenX - 2 * AllScreenY < MaxY) AllScreenX += speed * 2;
+                        over = MaxY - (AllScreenX - 2 * AllScreenY);
+                        if (over > 0) AllScreenX += SlideStepX(over, speed);
                     }//Y方向に移動していない場合
                 }
 
@@ -172,24 +182,45 @@
                         // Same bound as the right-side limit MaxX + 2*(250 + MapSize*16), applied
                         // here to X-2Y while moving up.
                         MinY = -Screen_RightX + g.map.MapSize * 32 +
-                               2 * (Screen_MiddleY + g.map.MapSize * 16);//左上端
-                        if (AllScreenX - 2 * AllScreenY > MinY)
+                               2 * (Screen_MiddleY + g.map.MapSize * 16);//右上端
+                        int over = (AllScreenX - 2 * AllScreenY) - MinY;
+                        if (over > 0)
                         {
-                            AllScreenX -= speed * 2;
+                            AllScreenX -= SlideStepX(over, speed);
                             y_move = true;
                         }
 
                         // Mirrors the left-side bound MinX - 2*(250 + MapSize*16) for X+2Y, but
                         // uses -Screen_LeftX (-100).
-                        MinY = -Screen_LeftX - g.map.MapSize * 32 - 2 * (Screen_MiddleY + g.map.MapSize * 16);//右上端
-                        if (AllScreenX + 2 * AllScreenY < MinY)
+                        MinY = -Screen_LeftX - g.map.MapSize * 32 - 2 * (Screen_MiddleY + g.map.MapSize * 16);//左上端
+                        over = MinY - (AllScreenX + 2 * AllScreenY);
+                        if (over > 0)
                         {
-                            AllScreenX += speed * 2;
+                            AllScreenX += SlideStepX(over, speed);
                             y_move = true;
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Distance to shift X after a vertical scroll took X+2Y or X-2Y past its limit by over
+        /// (more than 0). X counts once in both sums, so the overshoot itself is enough. The shift
+        /// is at most speed * 2, so a view that was already far outside does not jump.
+        /// </summary>
+        private static int SlideStepX(int over, int speed)
+        {
+            return Math.Min(over, speed * 2);
+        }
+        /// <summary>
+        /// Distance to shift Y after a sideways scroll took X+2Y or X-2Y past its limit by over
+        /// (more than 0). Y counts twice in both sums, so half the overshoot is enough. An odd
+        /// overshoot is rounded up, which leaves the sum 1 inside the limit and not 1 outside.
+        /// The shift is at most speed, so a view that was already far outside does not jump.
+        /// </summary>
+        private static int SlideStepY(int over, int speed)
+        {
+            return Math.Min((over + 1) / 2, speed);
         }
         /// <summary>
         /// Converts the click, taken relative to the minimap origin (MiniMap_XM, MiniMap_YD), into
